The gameplay scene hands out the player, blade, bonus, parking script and blade slider, but nothing that the level itself places. The stones, pillars, boxes, container, asphalt patches and passengers can only be reached by name or tag. Those names are not unique: every stone or pillar holds a child named "Cube", and both spots of a ride hold a "Passenger 1". The drop-off passengers also start inactive. Tests and the driver need to reach each placed object of the loaded level directly, in the order it was placed, without searching for it.

The constructor does two jobs in one long body. First it wires the parts that every level shares: ground, UI, bulldozer, blade, parking script and bonus. Then it reads the stored level and places that level's content under the matching Levelsdata object. It does this inside a loop over j from 1 to 2 with a switch on the level. After the loop, level 4 gets its container and levels 6, 7 and 9 get their parking spots and passengers. None of these objects is kept in a field of the scene, so the only thing that outlives the constructor is the scene graph.

That is the gap. Everything the test side needs to act on within a level is anonymous once construction ends. The driver program and the tests blade a cube, drive onto a box or a drop-off spot and blade a patch, so they must look these objects up first. The names do not help much. Both stones of level 3 or 10 and both pillars of level 5 hold a child named just "Cube". Both spots of a ride hold a passenger with the same name, "Passenger 1" for the first ride. Any lookup by name or tag also depends on the strings chosen here, which the scene is free to change.

The passengers add a sharper problem. Each drop-off spot's passenger is set inactive and attached to its ParkingIndex. The pick-up spots after the first are inactive too, and so are their passengers. A lookup that only sees active objects, which is how the engine's Find calls probably behave, cannot reach them until the ride opens them. A test that wants to follow the second ride of level 9 from the start has no handle on it.

So I want the scene to expose what it placed, in placement order, next to the fields it already exposes. Three shapes cover every level. The first is a targets array for what the bulldozer works on: the cube of each stone or pillar, each box, or each asphalt patch. I choose the cube over its parent because the cube carries the BoxCollider that BladeMeets hands to OnTriggerEnter. The second is a container field for level 4's container. The third is a passengers array with one passenger per parking spot, in the same order as parking.parkings, so passengers[k] stands at spot k. The parking spots themselves are already reachable through parking.parkings, so I do not duplicate them.

These belong as readonly fields like player and bonus. That means they must be assigned in the constructor itself. I could keep the inline loop and collect into arrays as it goes, but the loop is already awkward. Its switch runs twice for every level and does nothing at all for levels 6, 7 and 9. Its single case for 3, 10 and 5 picks the name and tag with two ternaries on the level. Collecting results inside it would add index arithmetic to every branch.

I would rather rewrite the level part as one switch over the level, where each case calls a builder that places that level's objects and returns what it placed. Stones take the name prefix and tag, so level 5 passes "Pillar " and "pillar" while levels 3 and 10 pass "Stone " and "Stone", and the ternaries go away. Boxes and Patches are the other two builders. None of these three needs instance state, so they can be static next to Make and Box. The ride builder has to fill parking.parkings, so it is an instance method. It is safe to call from the constructor because parking is already assigned above. The constructor keeps every assignment to the readonly fields: targets, container and passengers.

The offset for the n-th object in front of the spawn, at + (0, -1, 20·n), appears in three builders. I pull it into one small helper so the spacing is stated once. The parking spots use their own offset of -0.95 in height and 20·(k+1) along z. I leave that as it stands inside the ride builder.

Creation order must not move, because the scene graph, and probably anything that iterates children, sees it. Today level 4 creates Box 1, then Box 2, then the container. The new case 4 calls Boxes first and then makes the container, so the order holds. The stone and pillar levels still create the parent, then its cube, for j = 1 and then j = 2. The patch levels still create each patch, its MeshRenderer and its disabled "New asphalt" child in that order. The ride builder is the old block moved unchanged, except that it records each passenger as it is made. The comment about a ride being a pick-up and a drop-off spot stays with it.

The early return for a level outside 3 to 10 needs care. The readonly arrays should never be null, so a caller can index or loop without a check. I assign both to empty arrays before that return. An unknown level therefore gives empty targets, empty passengers and a null container, and it still builds nothing, as today. Container stays null on every level but 4. That is honest: those levels have no container, and an empty array has no meaning for a single object.

As an example, take level 5. The spawn for index 2 is at (200, 1, 0). Today the constructor creates "Pillar 1" and "Pillar 2", tagged "pillar", with a "Cube" at (200, 1, 20) and another at (200, 1, 40), and the caller gets no handle on either. With the change, the objects are the same, and targets holds those two cubes in that order. targets[0] can go straight to BladeMeets, and DriveTo(targets[1].transform.position) takes the bulldozer to the second pillar. passengers is empty and container is null.

Level 9 shows the passenger side. The spawn for index 6 is at (600, 1, 0). The four spots sit at heights 0.05 and z of 20, 40, 60 and 80, and only the first is active. Each spot's passenger stands at (8, 1, 4) from its spot, so the first passenger is at (608, 1.05, 24). Today a test cannot reach the passenger of spot 1, which is inactive and shares the name "Passenger 1" with the waiting passenger of spot 0. With the change, passengers has four entries. passengers[1] and passengers[3] are the drop-off passengers, the same objects that the ParkingIndex of spots 1 and 3 holds, still inactive and with CharacterMoveClass enabled.

Nothing a caller uses today changes. The public fields, Load, Step, StepUntil, Wait, DriveTo and BladeMeets keep their signatures and behaviour. Every object keeps its name, tag, position, size, parent and active state, so lookups that tests already make still find the same thing. The new fields only add to what the scene offers.

A test should pin down the counts and the order. For level 5, targets should hold two objects tagged "cube" whose parents are tagged "pillar", with z 20 before z 40. For level 4, targets should hold two objects tagged "box" that carry BoxLevel, and container should be tagged "container". For level 8, targets should be two "asphalt" patches. For level 9, passengers should have length four, match parking.parkings index by index through their parents, and show the odd entries inactive. For an out-of-range level, both arrays should be empty.

@@ -14,6 +14,13 @@
     public readonly GameObject player, blade, bonus;
     public readonly ParkingScript parking;
     public readonly Slider bladeSlider;
+    /// <summary>What the level sets the bulldozer on, in placement order: the cube of each stone or pillar,
+    /// each box or each asphalt patch. Empty on the parking levels and for a level outside 3 to 10.</summary>
+    public readonly GameObject[] targets;
+    /// <summary>The container of level 4; null on every other level.</summary>
+    public readonly GameObject container;
+    /// <summary>The passenger of each parking spot, in the order of parking.parkings; empty off the parking levels.</summary>
+    public readonly GameObject[] passengers;
     readonly AudioClip clip = new AudioClip();
 
     /// <summary>Stores the level as the level menu would and loads the gameplay scene.</summary>
@@ -95,62 +102,66 @@
         bonus = Box("Bonus", "Bonus", null, new Vector3(0, 1, -20), new Vector3(1, 1, 1)).gameObject;
 
         int level = PlayerPrefs.GetInt("Level");
+        targets = new GameObject[0];
+        passengers = new GameObject[0];
         if (level < 3 || level > 10)
         {
             return;
         }
         Transform data = ui.Levelsdata[level - 3].transform;
         Vector3 at = ui.spawns[level - 3].position;
-        for (int j = 1; j <= 2; j++)
-        {
-            Vector3 spot = at + new Vector3(0, -1, 20 * j);
-            switch (level)
+        switch (level)
+        {
+            case 3: case 10:
+                targets = Stones("Stone ", "Stone", data, at);
+                break;
+            case 5:
+                targets = Stones("Pillar ", "pillar", data, at);
+                break;
+            case 4:
+                targets = Boxes(data, at);
+                container = Box("Container", "container", data, at + new Vector3(10, 0, 0), new Vector3(4, 2, 4)).gameObject;
+                break;
+            case 8:
+                targets = Patches(data, at);
+                break;
+            case 6: case 7:
+                passengers = Rides(1, data, at);
+                break;
+            case 9:
+                passengers = Rides(2, data, at);
+                break;
+        }
+    }
+
+    /// <summary>Places the parking spots of the given rides and returns the passenger of each spot, in spot order.</summary>
+    GameObject[] Rides(int rides, Transform data, Vector3 at)
+    {
+        // A ride is a pick-up spot and a drop-off spot; ParkingScript opens each after the last.
+        parking.parkings = new GameObject[2 * rides];
+        GameObject[] riders = new GameObject[2 * rides];
+        for (int k = 0; k < 2 * rides; k++)
+        {
+            BoxCollider spot = Box("Spot " + (k + 1), "Parking", data, at + new Vector3(0, -0.95f, 20 * (k + 1)), new Vector3(4, 0.1f, 4));
+            spot.gameObject.SetActive(k == 0);
+            parking.parkings[k] = spot.gameObject;
+            ParkingIndex index = spot.gameObject.AddComponent<ParkingIndex>();
+            index.indexofparking = k % 2 == 0 ? 1 : 2;
+            Box("Point", "character park", spot.transform, spot.transform.position + new Vector3(3, 1, 0), new Vector3(1, 2, 1))
+                .gameObject.AddComponent<CharacterPark>();
+            BoxCollider passenger = Box("Passenger " + (k / 2 + 1), "passenger", spot.transform, spot.transform.position + new Vector3(8, 1, 4), new Vector3(1, 2, 1));
+            passenger.gameObject.AddComponent<LookAtTarget>();
+            // The waiting passenger starts walking when the car parks; the one dropped off walks
+            // as soon as Parked shows it.
+            passenger.gameObject.AddComponent<CharacterMoveClass>().enabled = index.indexofparking == 2;
+            if (index.indexofparking == 2)
             {
-                case 3: case 10: case 5:
-                    GameObject target = Make((level == 5 ? "Pillar " : "Stone ") + j, data);
-                    target.tag = level == 5 ? "pillar" : "Stone";
-                    Box("Cube", "cube", target.transform, spot + new Vector3(0, 1, 0), new Vector3(1, 1, 1));
-                    break;
-                case 4:
-                    Box("Box " + j, "box", data, spot + new Vector3(0, 1, 0), new Vector3(1, 1, 1)).gameObject.AddComponent<BoxLevel>();
-                    break;
-                case 8:
-                    BoxCollider patch = Box("Patch " + j, "asphalt", data, spot, new Vector3(4, 0.1f, 4));
-                    patch.gameObject.AddComponent<MeshRenderer>();
-                    Make("New asphalt", patch.transform).AddComponent<MeshRenderer>().enabled = false;
-                    break;
+                index.passenger = passenger.gameObject;
+                passenger.gameObject.SetActive(false);
             }
-        }
-        if (level == 4)
-        {
-            Box("Container", "container", data, at + new Vector3(10, 0, 0), new Vector3(4, 2, 4));
-        }
-        if (level == 6 || level == 7 || level == 9)
-        {
-            // A ride is a pick-up spot and a drop-off spot; ParkingScript opens each after the last.
-            int rides = level == 9 ? 2 : 1;
-            parking.parkings = new GameObject[2 * rides];
-            for (int k = 0; k < 2 * rides; k++)
-            {
-                BoxCollider spot = Box("Spot " + (k + 1), "Parking", data, at + new Vector3(0, -0.95f, 20 * (k + 1)), new Vector3(4, 0.1f, 4));
-                spot.gameObject.SetActive(k == 0);
-                parking.parkings[k] = spot.gameObject;
-                ParkingIndex index = spot.gameObject.AddComponent<ParkingIndex>();
-                index.indexofparking = k % 2 == 0 ? 1 : 2;
-                Box("Point", "character park", spot.transform, spot.transform.position + new Vector3(3, 1, 0), new Vector3(1, 2, 1))
-                    .gameObject.AddComponent<CharacterPark>();
-                BoxCollider passenger = Box("Passenger " + (k / 2 + 1), "passenger", spot.transform, spot.transform.position + new Vector3(8, 1, 4), new Vector3(1, 2, 1));
-                passenger.gameObject.AddComponent<LookAtTarget>();
-                // The waiting passenger starts walking when the car parks; the one dropped off walks
-                // as soon as Parked shows it.
-                passenger.gameObject.AddComponent<CharacterMoveClass>().enabled = index.indexofparking == 2;
-                if (index.indexofparking == 2)
-                {
-                    index.passenger = passenger.gameObject;
-                    passenger.gameObject.SetActive(false);
-                }
-            }
-        }
+            riders[k] = passenger.gameObject;
+        }
+        return riders;
     }
 
     /// <summary>One frame, then the trigger that physics reports when a passenger reaches its point.</summary>
@@ -198,6 +209,45 @@
         {
             blade.SendMessage("OnTriggerEnter", other.GetComponent<BoxCollider>());
         }
+    }
+
+    /// <summary>Two stones or pillars in front of the spawn; returns the cube of each, the collider the blade meets.</summary>
+    static GameObject[] Stones(string name, string tag, Transform data, Vector3 at)
+    {
+        GameObject[] cubes = new GameObject[2];
+        for (int j = 1; j <= 2; j++)
+        {
+            GameObject target = Make(name + j, data);
+            target.tag = tag;
+            cubes[j - 1] = Box("Cube", "cube", target.transform, InFront(at, j) + new Vector3(0, 1, 0), new Vector3(1, 1, 1)).gameObject;
+        }
+        return cubes;
+    }
+
+    /// <summary>Two boxes in front of the spawn, for the container of level 4.</summary>
+    static GameObject[] Boxes(Transform data, Vector3 at)
+    {
+        GameObject[] boxes = new GameObject[2];
+        for (int j = 1; j <= 2; j++)
+        {
+            boxes[j - 1] = Box("Box " + j, "box", data, InFront(at, j) + new Vector3(0, 1, 0), new Vector3(1, 1, 1)).gameObject;
+            boxes[j - 1].AddComponent<BoxLevel>();
+        }
+        return boxes;
+    }
+
+    /// <summary>Two asphalt patches in front of the spawn, each with its hidden new asphalt.</summary>
+    static GameObject[] Patches(Transform data, Vector3 at)
+    {
+        GameObject[] patches = new GameObject[2];
+        for (int j = 1; j <= 2; j++)
+        {
+            BoxCollider patch = Box("Patch " + j, "asphalt", data, InFront(at, j), new Vector3(4, 0.1f, 4));
+            patch.gameObject.AddComponent<MeshRenderer>();
+            Make("New asphalt", patch.transform).AddComponent<MeshRenderer>().enabled = false;
+            patches[j - 1] = patch.gameObject;
+        }
+        return patches;
     }
 
     static GameObject Make(string name, Transform parent, bool active = true)
@@ -219,4 +269,7 @@
     }
 
     static Animator Dialog(string name, GameObject gameUI) => Make(name, gameUI.transform).AddComponent<Animator>();
+
+    /// <summary>Ground level under the n-th object placed in front of a spawn.</summary>
+    static Vector3 InFront(Vector3 at, int n) => at + new Vector3(0, -1, 20 * n);
 }
